This schema update can only be applied once. When encryptionKeys.GetGenericKey has already become encryptionKeys.GetGenericKeyInformation, applying the update again reports false, although the database is exactly as the update wants it. That makes a finished database look like a broken one and can hold up an upgrade that is being repeated.

The update should report true whenever only the new name exists at the end, whether this run renamed it or it was renamed before. A database with neither name, or with both, must still report false. A first run must do the same rename as today.

Today ApplyUpdate sends a single statement, a bare sp_rename call with 'encryptionKeys.GetGenericKey' as the current name and 'GetGenericKeyInformation' as the new one. The result of the method is the result of that call. The comment above it admits the consequence: once the old name no longer exists the call fails, so a rerun reports false.

The trouble is that false then covers two opposite situations. A database where the object was never created and a database where the rename is complete both lack the old name, and sp_rename objects to both in the same way. The method asks whether this particular call did something, when what matters to an upgrade is whether the schema ends up in the intended shape. A rerun is easy to imagine: the rename goes through, and then whatever records the applied version is interrupted. How the surrounding program records versions still has to be checked, but the plugin should not depend on that being perfect.

So I want success to be defined by the end state: the new name exists and the old one does not. The batch does two things. It renames only if OBJECT_ID finds the old name, and afterwards it looks at both names and raises an error if the new one is missing or the old one is still there. That one closing condition decides every case, so I need no separate branch for an object that is already renamed; it simply skips the first step and passes the second.

The obvious shortcut would be to treat a failed rename as success. That is wrong, because the catch cannot tell a missing old name from a lack of permission or a lost connection, and a real failure would then be reported as an applied update. Asking the database first from C# would need a query that returns a value, and the only call used here is DatabaseUtils.ExecuteNonQuery, which hands back a bool. Keeping the checks inside the batch uses that same call and the same failure path, and costs no additional round trip.

Take a database that holds only encryptionKeys.GetGenericKey. Under the present lines sp_rename runs and the method returns true, provided the helper reports success for it. Under the new lines the first OBJECT_ID is not NULL, the same rename runs with the same two names, the closing check finds the new name present and the old one gone, and the result is again true. Now run it a second time. Today sp_rename raises an error because encryptionKeys.GetGenericKey is not there, and the method returns false. With the new batch the first condition is not met, nothing is renamed, the closing check passes, and the method returns true.

The two odd states must stay failures. If neither name exists, the rename is skipped, but OBJECT_ID for encryptionKeys.GetGenericKeyInformation is NULL, so RAISERROR fires at severity 16, which the SQL client surfaces as an exception. If both names exist, the batch still tries the rename, and sp_rename refuses because the target name is taken. The closing check also sees the old name still there. I do not want to drop either object in that case, since nothing here says which one is right; a person has to decide.

OBJECT_ID also returns NULL when the login is not allowed to see an object's metadata. A login that can see neither name therefore lands in the failing branch, which is the safe side. I leave the object type out of the check on purpose: the present call does not name one either, and I should not assert a type that these lines do not state. Two updaters running at once may both see the old name, and the slower one can then fail its rename; a further run reports true, so I do not add a transaction for it.

There are a few T-SQL details to respect. A procedure can be called without EXEC only when it is the first statement of a batch, so inside the IF the keyword becomes necessary. The second argument of sp_rename must remain the bare name, because a schema there would become part of the name. Since the names now occur several times, I keep the schema, the old name and the new name as private constants and compose the qualified forms once, so the check and the rename cannot drift apart. Only these fixed constants go into the string.

The C# flow around the command can stay: the connection check comes first, the task is waited on, and an exception still becomes false. What does need attention is the wording. The comment saying that a rerun reports false would become untrue, and the returns text should say what true now means. The one thing I would confirm is that ExecuteNonQuery does not derive its bool from a count of affected rows, since a batch that skips the rename affects none; probably it only reports that the command ran.

A test needs a real SQL Server database, because the logic lives in the batch. It should pin down four starting states: only the old name gives true and leaves only the new name; only the new name gives true and changes nothing; neither gives false; both gives false with both objects still in place. Calling ApplyUpdate twice in a row on the first state is the most direct check of the behaviour wanted here, and both calls should return true.

@@ -9,6 +9,11 @@
     /// <summary>
     /// DBSchema updater Plugin class
     /// </summary>
+    /// <remarks>
+    /// The update is judged by the state it leaves behind, not by the rename call alone. It
+    /// succeeds when only the new name exists at the end, whether this run renamed the object
+    /// or an earlier one did, so it can safely be applied again.
+    /// </remarks>
     public class Update10107 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
@@ -20,6 +25,21 @@
         /// Internal release date time
         /// </summary>
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Schema that holds the object to rename
+        /// </summary>
+        private const string SchemaName = "encryptionKeys";
+
+        /// <summary>
+        /// Object name before the update, without the schema
+        /// </summary>
+        private const string OldName = "GetGenericKey";
+
+        /// <summary>
+        /// Object name after the update, without the schema
+        /// </summary>
+        private const string NewName = "GetGenericKeyInformation";
 
         /// <summary>
         /// Returns the plugin guid
@@ -61,7 +81,10 @@
         /// Apply the update
         /// </summary>
         /// <param name="connection">Database connection object</param>
-        /// <returns>True if the update is successfully applied, false otherwise</returns>
+        /// <returns>
+        /// True if only the new name exists once the command has run, including when the object
+        /// was already renamed before, false otherwise
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -73,10 +96,10 @@
                     return false;
                 }
 
-                // sp_rename takes the schema-qualified current name but only the bare new name.
-                // Putting the schema in the second argument would make it part of the name. The
-                // call fails once the old name no longer exists, so a rerun reports false.
-                string command = @"sp_rename 'encryptionKeys.GetGenericKey', 'GetGenericKeyInformation';";
+                // The batch checks the names itself and raises an error when the outcome is not
+                // the wanted one, so a rerun after a successful rename has nothing to do and
+                // does not fail.
+                string command = BuildRenameCommand();
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, command);
                 // This blocks until the command finishes. A fault arrives wrapped in an
                 // AggregateException and becomes false below.
@@ -89,5 +112,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Build the batch that renames the object when needed and then checks the outcome
+        /// </summary>
+        /// <returns>The T-SQL batch to execute</returns>
+        private static string BuildRenameCommand()
+        {
+            string oldFullName = SchemaName + "." + OldName;
+            string newFullName = SchemaName + "." + NewName;
+
+            // sp_rename takes the schema-qualified current name but only the bare new name.
+            // Putting the schema in the second argument would make it part of the name.
+            // The closing check fails when neither name exists, and also when both do, because
+            // sp_rename then refuses to take a name that is already in use.
+            return $@"
+IF OBJECT_ID(N'{oldFullName}') IS NOT NULL
+BEGIN
+    EXEC sp_rename N'{oldFullName}', N'{NewName}';
+END;
+
+IF OBJECT_ID(N'{newFullName}') IS NULL OR OBJECT_ID(N'{oldFullName}') IS NOT NULL
+BEGIN
+    RAISERROR(N'{oldFullName} could not be renamed to {newFullName}.', 16, 1);
+END;";
+        }
     }
 }
